Analysis blocks are always sized to four periods of the frequency under test. At low frequencies that gives a useful number of samples, but at high ones it leaves very few: at a sample rate of 51200 and a frequency of 20000, a block is only 10 samples long, which is little to base a statistic or a spectrum on. Callers should be able to ask for a minimum number of samples per block, and to see how many periods a block is sized for. Without such a minimum, block sizes must stay as they are today.

SetCalibrateFreq works out the block size as (int)(4f * sampleFreq / freq), so every block covers four periods of the test frequency, truncated to whole samples. The size follows the sample rate and the frequency alone. Nothing in the calculation looks at how many samples come out, and a caller has no way to influence it.

That suits low frequencies. At a sample rate of 51200 and a frequency of 160 the result is 1280 samples. The same formula at 20000 gives 4 * 51200 / 20000 = 10.24, truncated to 10. Ten samples last about a fifth of a millisecond, so a little noise probably moves the statistic noticeably, and the spectrum can hold only a handful of points. The higher the frequency, the thinner the evidence behind each calibration point.

I see two ways to open this up. One is to make the number of periods settable. It is the smaller change, but it moves the burden to the caller: a count that gives a decent block at 20000 gives an enormous one at 160, so a sweep would need a different count for nearly every step. The other is to let the caller state the smallest acceptable number of samples and derive the periods from it. One setting then serves the whole sweep, and low frequencies are left alone. I take the second.

The minimum must not simply be used as the block size. The present sizing rests on whole periods, with only the truncation to samples in the way, and I want to keep that property. So I compute how many whole periods are needed to reach the minimum, rounding up, and never go below the four used now. The block size then comes from the same expression as before, with the computed count in place of the literal.

With a minimum of 1000 at 51200 and 20000, the need is 1000 * 20000 / 51200 = 390.625 periods, rounded up to 391. That is 1000.96 samples, truncated to 1000, where the present line gives 10. With a minimum of 1024 and a frequency of 160, only 3.2 periods are needed, the floor of four wins, and the block stays at 1280 samples.

Truncation deserves an honest word. It still cuts off less than one sample, exactly as it does now, so a block is still not a perfect multiple of the period when the sample rate does not divide evenly. At 20000 the loss is 0.96 of a sample with the minimum and 0.24 without it. This change gives longer blocks; it does not promise to remove leakage at such frequencies, and the comments should not suggest that it does.

Rounding needs some care too. I do the period calculation in double, while the size expression stays in float so that the default case evaluates the way it does today. Where the product lands exactly on the minimum, float arithmetic could in principle fall just below it and truncate to one sample short. A check against the real size expression, adding one period if it comes out short, closes that gap for any frequency a sampled signal can sensibly carry.

The default has to be neutral. The minimum starts at 0, and in that case the helper returns four at once, so the expression becomes 4 * sampleFreq / freq with the integer converted to float, which matches the literal 4f. The helper also returns four when the frequency or the sample rate is not positive. Dividing by such values to find a period count makes no sense, and those inputs then go through the size expression just as they do now.

The setting can arrive before or after the frequency. If it comes first, it is only stored, and the initial size of 1024 remains until SetCalibrateFreq runs. If it comes later, leaving the old size in force would be a surprise, so I remember the last frequency and go through SetCalibrateFreq again. That keeps the block buffer and the FFT configured together in a single place instead of repeating those calls.

Sizing again empties the block buffer, because SetCalibrateFreq resets it. That is right when the size changes, but wasteful when it does not. Asking for 1024 while blocks already hold 1280 should not throw away samples, so the setter compares the period count it would get with the current one and stops when they agree. When the count does change, the caller has to feed samples and run Cal again before reading spectra, and the comment on the method should say so.

A negative minimum has no meaning, so I reject it with an ArgumentOutOfRangeException before anything is stored; 0 remains valid and switches the minimum off again. I also expose the minimum and the current period count as read-only properties beside AnalysisBlockSize. The count is useful because a caller can no longer assume four, and it reads 0 until a frequency has been set. Longer blocks take longer to fill, about 20 milliseconds for 1000 samples at 51200, so any caller that waits a fixed short time after changing frequency should be checked before it turns this on.

Tests should pin the default first: 1280 at 160 and 10 at 20000, both with a count of 4. With a minimum of 1000, the 20000 case should give 1000 samples and 391 periods, and 160 should stay at 1280. Setting the minimum before and after the frequency should end in the same size, and setting it back to 0 should restore 10. Two more cases matter: a minimum that leaves the count unchanged keeps samples already buffered, and a negative value throws while the previous setting survives.

@@ -4,6 +4,8 @@
  * samples into the block buffer, and Cal runs the statistics and the FFT on the first ready block.
  * CalAmp and CalPhase return spectra from the most recent Cal, and GetFreqIndex searches that
  * spectrum's frequency axis, so Cal has to come before those calls.
+ * SetMinBlockSize is optional: it lets blocks at high frequencies span more periods, so that
+ * they do not fall below a given number of samples.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         public Signal SourceSignal;
         private OverlapBlockData m_BlockData;
         private int _AnalysisBlockSize;
+
+        // A block is sized for at least this many periods of the test frequency.
+        private const int LEAST_PERIOD_COUNT = 4;
+        private int _MinBlockSize;
+        private int _PeriodCount;
+        private float _CalibrateFreq;
+
         private CalStatInfo m_CalStatInfo;
 
         private FFTCal m_FFTCal;
@@ -33,6 +42,19 @@
         public int AnalysisBlockSize
         {
             get { return _AnalysisBlockSize; }
+        }
+
+        // Smallest number of samples wanted in a block; 0 means that there is no minimum.
+        public int MinBlockSize
+        {
+            get { return _MinBlockSize; }
+        }
+
+        // Periods of the test frequency that the current block size is made for; 0 until
+        // SetCalibrateFreq has been called.
+        public int PeriodCount
+        {
+            get { return _PeriodCount; }
         }
 
         public SignalItem(Signal sourceSignal)
@@ -46,6 +68,9 @@
 
             // Default size, used until SetCalibrateFreq sets one.
             _AnalysisBlockSize = 1024;
+
+            // No minimum: blocks are four periods long unless SetMinBlockSize asks for more.
+            _MinBlockSize = 0;
         }
 
         public void ResetBlockData()
@@ -56,9 +81,11 @@
         public void SetCalibrateFreq(float freq)
         {
             float sampleFreq = SourceSignal.GetSampleFreq();
-            // Four periods of the test frequency, truncated: a sample rate of 51200 and a
-            // frequency of 160 give 4 * 51200 / 160 = 1280 samples.
-            int blockSize = (int)(4f * sampleFreq / freq);
+            _CalibrateFreq = freq;
+            _PeriodCount = CalcPeriodCount(sampleFreq, freq);
+            // Whole periods of the test frequency, truncated to samples: with four periods, a
+            // sample rate of 51200 and a frequency of 160 give 4 * 51200 / 160 = 1280 samples.
+            int blockSize = (int)(_PeriodCount * sampleFreq / freq);
             _AnalysisBlockSize = blockSize;
             m_BlockData.SetWrapInfo(blockSize, 0, 0);
 
@@ -66,6 +93,54 @@
             // new size.
             m_BlockData.ReSet();
             m_FFTCal.SetParam(blockSize, sampleFreq);
+        }
+
+        // Sets the smallest number of samples wanted in a block, 0 for no minimum. If this changes
+        // the size for the current frequency, buffered samples are dropped, and FillData and Cal
+        // have to run again before spectra are read.
+        public void SetMinBlockSize(int minBlockSize)
+        {
+            if (minBlockSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minBlockSize", "The minimum block size must not be negative.");
+            }
+
+            _MinBlockSize = minBlockSize;
+            if (_CalibrateFreq <= 0f)
+            {
+                // No frequency yet, SetCalibrateFreq will apply the minimum.
+                return;
+            }
+
+            // Same number of periods means same block size, so the buffered samples stay.
+            if (CalcPeriodCount(SourceSignal.GetSampleFreq(), _CalibrateFreq) != _PeriodCount)
+            {
+                SetCalibrateFreq(_CalibrateFreq);
+            }
+        }
+
+        private int CalcPeriodCount(float sampleFreq, float freq)
+        {
+            int periodCount = LEAST_PERIOD_COUNT;
+            if (_MinBlockSize == 0 || sampleFreq <= 0f || freq <= 0f)
+            {
+                return periodCount;
+            }
+
+            // A minimum of 1000 samples at a sample rate of 51200 and a frequency of 20000 needs
+            // 390.625 periods, so 391 are used.
+            double needCount = Math.Ceiling((double)_MinBlockSize * freq / sampleFreq);
+            if (needCount > periodCount)
+            {
+                periodCount = (int)needCount;
+            }
+
+            // Float rounding can leave the truncated size just below the minimum.
+            if ((int)(periodCount * sampleFreq / freq) < _MinBlockSize)
+            {
+                periodCount++;
+            }
+            return periodCount;
         }
 
         public int FillData(DATAPOS dataPos,int nInstantIndex)
